The closing sequence of an automatic update (announcing that it is being applied, restarting with the prepared arguments, reporting that a restart was triggered) is written out twice, for a pending update and for a freshly downloaded one. The download path also spells out the target version again at every step. Each should be stated once, so the two paths cannot drift apart. Log texts, progress and results must stay the same.

Two branches finish an update. When updatePendente is not null, the code logs, reports EmissorUpdateProgress.Aplicando, calls ApplyUpdatesAndRestart with the arguments from startupGate.PrepareRestartArguments, and returns ReinicioDisparado. After DownloadUpdatesAsync, the same steps run again with atualizacao.TargetFullRelease in place of updatePendente. The order matters: the status has to reach the progress listener before the restart begins, and the restart must receive the prepared arguments rather than the raw restartArgs. With two copies, someone can correct one and forget the other, and the pending branch is the easier one to overlook because it only runs when an earlier download was left unapplied.

I move the common ending into one private method, AplicarEReiniciar, which takes the release to install and returns the result itself, so each branch ends in a single return. The one real difference between the branches is the log sentence: one says "Aplicando atualização pendente" and the other just "Aplicando atualização". I leave that line at each call site. Passing a flag or a message fragment into the helper would only bring the difference back in a less readable form. Folding both branches into one flow with a shared release variable is another option, but the pending case has to skip the check and the download, so the early return is clearer.

In the download path, atualizacao.TargetFullRelease.Version is written five times, three of them with ToString. I read it once into versao and use that for both log lines, the initial zero report and the percentage callback. The log lines currently interpolate the version object directly, whereas they will now interpolate its ToString text. I expect the two to be identical, since the interpolation passes no format, but that is the one detail worth confirming against the library's version type.

Take a pending release 1.4.0. Today it logs "Aplicando atualização pendente 1.4.0.", reports Aplicando("1.4.0"), restarts and returns ReinicioDisparado; afterwards it does exactly the same, with the last three steps inside the helper. For a downloaded 1.5.0, the callback at 37 percent yields Baixando("1.5.0", 37) both before and after, and the closing report is still Aplicando("1.5.0"). A null progresso remains harmless, because the helper keeps the conditional call.

The helper is synchronous and is called inside the try, so an exception from preparing the arguments or from applying the release still reaches the catch, gets logged and comes back as Falha with its message. The startup form awaits the public entry point and passes it a Progress object, and neither that signature nor the progress type changes. A test would probably need a substitute for UpdateManager. If one is available, it should pin down for both branches that Aplicando is reported before the restart call, that the prepared arguments are the ones handed over, and that the two log sentences remain distinct.

@@ -68,9 +68,7 @@
             if (updatePendente != null)
             {
                 RegistrarLog($"Aplicando atualização pendente {updatePendente.Version}.");
-                progresso?.Report(EmissorUpdateProgress.Aplicando(updatePendente.Version.ToString()));
-                manager.ApplyUpdatesAndRestart(updatePendente, startupGate.PrepareRestartArguments(restartArgs));
-                return EmissorUpdateResult.ReinicioDisparado;
+                return AplicarEReiniciar(manager, updatePendente, startupGate, restartArgs, progresso);
             }
 
             // The same timeout bounds the check and the download separately, so the whole flow can
@@ -84,28 +82,38 @@
                 return EmissorUpdateResult.ContinuarInicializacao;
             }
 
-            RegistrarLog($"Baixando atualização {atualizacao.TargetFullRelease.Version}.");
-            progresso?.Report(EmissorUpdateProgress.Baixando(atualizacao.TargetFullRelease.Version.ToString(), 0));
+            var versao = atualizacao.TargetFullRelease.Version.ToString();
+            RegistrarLog($"Baixando atualização {versao}.");
+            progresso?.Report(EmissorUpdateProgress.Baixando(versao, 0));
             // When the token fires, the download is cancelled. The resulting cancellation
             // exception is caught below and returned as Falha.
             using var downloadTimeout = new CancellationTokenSource(timeout);
             await manager.DownloadUpdatesAsync(
                 atualizacao,
-                percentual => progresso?.Report(
-                    EmissorUpdateProgress.Baixando(atualizacao.TargetFullRelease.Version.ToString(), percentual)),
+                percentual => progresso?.Report(EmissorUpdateProgress.Baixando(versao, percentual)),
                 downloadTimeout.Token).ConfigureAwait(false);
 
-            RegistrarLog($"Aplicando atualização {atualizacao.TargetFullRelease.Version}.");
-            progresso?.Report(EmissorUpdateProgress.Aplicando(atualizacao.TargetFullRelease.Version.ToString()));
-            manager.ApplyUpdatesAndRestart(atualizacao.TargetFullRelease, startupGate.PrepareRestartArguments(restartArgs));
-
-            return EmissorUpdateResult.ReinicioDisparado;
+            RegistrarLog($"Aplicando atualização {versao}.");
+            return AplicarEReiniciar(manager, atualizacao.TargetFullRelease, startupGate, restartArgs, progresso);
         }
         catch (Exception ex)
         {
             RegistrarLog("Falha ao verificar ou aplicar atualização automática.", ex);
             return EmissorUpdateResult.Falha(ex.Message);
         }
+    }
+
+    private static EmissorUpdateResult AplicarEReiniciar(
+        UpdateManager manager,
+        VelopackAsset release,
+        StartupLoginGate startupGate,
+        string[] restartArgs,
+        IProgress<EmissorUpdateProgress>? progresso)
+    {
+        // The progress is reported first, because the restart ends this process.
+        progresso?.Report(EmissorUpdateProgress.Aplicando(release.Version.ToString()));
+        manager.ApplyUpdatesAndRestart(release, startupGate.PrepareRestartArguments(restartArgs));
+        return EmissorUpdateResult.ReinicioDisparado;
     }
 
     private static async Task<UpdateInfo?> ChecarAtualizacaoComTimeoutAsync(UpdateManager manager, TimeSpan timeout)
